The family language and MUI lookups read the machine-wide settings only from the registry view that matches the running process. A 64-bit tool asking about a 32-bit product, or the reverse, therefore gets no language code and is told that MUI is enabled, even when setup has recorded otherwise. Callers should be able to state, for both lookups, whether the 32-bit or the 64-bit registry view is meant. A view value that does not exist should be rejected with an ArgumentException. Existing two-argument calls must keep compiling and return what they return today.

Both public lookups end in the same private reader, which starts from Microsoft.Win32.Registry.CurrentUser and then Microsoft.Win32.Registry.LocalMachine and opens a sub key below each. Those static roots carry the default view, which means the view of the process that happens to be running. Nothing in the signatures of GetFamilyLanguage or IsMUIEnabled lets the caller say which product bitness it is asking about, so the answer silently depends on how the calling executable was built.

That matters because 64-bit Windows keeps two copies of the machine-wide Software branch. A 32-bit setup writes into one and a 64-bit process reads the other by default. The sub key then comes back as null and the setting looks absent, although it is there for anybody who opens the right view. The cause is the choice of root key, not the path or the value name.

The consequence differs between the two methods, and the second is worse. For the language, the comment beside the read says the code is null when neither hive holds a string value, so a caller at least gets a hint that something is missing. For MUI, a missing value leaves disableMui at 0 and the method returns true. That is a positive answer, and nothing distinguishes it from a product where MUI really is enabled.

Take a 32-bit product whose machine-wide key holds FamilyLanguage as the string "DEU" and DisableMUI as the integer 1, with no per-user values and nothing in the 64-bit view. From a 64-bit process today, GetFamilyLanguage gives null and IsMUIEnabled gives true. With the 32-bit view requested, the same process gets "DEU" and false. The two-argument calls from that process still give null and true, because they keep asking for the default view.

I want the view to be the caller's explicit choice. The tempting alternative is to try the process view first and quietly fall back to the other one. That would change what today's calls return, and on a machine with both editions installed it could mix settings, taking the language from one product and the MUI flag from the other. A caller that knows the product's bitness should say so and get an answer about that product only.

The platform already has the right vocabulary in RegistryView, with Default, Registry32 and Registry64, so I see no reason for a home-made enumeration or a boolean. The file imports Microsoft.Win32 already, and its import of System.Collections.Concurrent implies a framework version that also has RegistryView and RegistryKey.OpenBaseKey. No new import is needed.

I add the view as a third argument on overloads and keep the two-argument methods, which hand over RegistryView.Default. An optional parameter on the existing methods would look shorter, but it would replace the two-argument signature in the assembly and break anything already compiled against it. I know that an image scanner in the program asks IsMUIEnabled first and then GetFamilyLanguage, both with a generation and a product line, and those calls should compile and behave unchanged.

In the private code the root can no longer be a ready-made RegistryKey, because the static roots have no view to set. ReadFromRegistry takes a RegistryHive and a RegistryView instead and opens the base key itself. The sub key opened from that base key inherits its view, so the path strings need no adjustment. Opening the base key inside the existing try block keeps all registry access under the same error handling, and both keys sit in using statements so they are released together.

An undefined view, such as an integer cast to the enumeration, needs deliberate treatment. OpenBaseKey would refuse it, but that happens inside the try block, where the complaint would probably never reach the caller and the setting would simply look absent. For MUI that again means a confident true. So both new overloads check the value with Enum.IsDefined before reading and throw an ArgumentException naming the view parameter, in the same form as the other argument errors. The check comes after the product line is resolved, so the earlier errors keep precedence.

The per-user key deserves a thought, since it still wins over the machine-wide one. Windows shares the Software branch of the current user between both views, so a user setting stored there applies to either edition whichever view is requested. With a user FamilyLanguage of "FRA" and a 32-bit machine value of "DEU", asking for the 32-bit view returns "FRA". I pass the view to both reads anyway, because treating the hives differently would need a special case for no gain, and I record the sharing in a comment.

On 32-bit Windows there is only one view, and the platform answers a request for the 64-bit view with the 32-bit one. I leave that as it is. There is nothing for the class to detect, and a caller can pass the product's bitness without first asking about the operating system.

For the default view, OpenBaseKey with RegistryView.Default addresses the same keys as the static roots. The one difference I know of is that it asks for more permission under code access security, which would matter only in partial trust. Code that reads product settings like this is probably fully trusted. The configured machine-wide paths also still have to be checked for a hard-coded Wow6432Node segment. If one exists, that path already points at the 32-bit data and asking for a view on top of it would be redundant.

Some descriptions have to move along with the behaviour. The comment on the configuration dictionary speaks of both public methods, which stops being accurate once there are four. The class documentation should explain that the two views are separate and which calls read which one, because a reader choosing between the signatures needs that. The new MUI overload also carries the same naming suppression as its neighbour, since the analysis rule would otherwise object to the second method.

A test should write distinct values into the two machine-wide views for a configured product and check that each view returns its own language and MUI flag. It should also check that the two-argument call agrees with the default view, that a per-user value wins in both, and that an undefined view throws with the parameter name view from each lookup. Such a test needs rights to write machine-wide keys and a 64-bit system, so it probably belongs with integration tests. The undefined-view check needs only a configured generation and product line.

@@ -12,6 +12,11 @@
     /// This class contains static methods that provide information for products in
     /// SxS installation mode. This functionality is intended for internal use only!
     /// </summary>
+    /// <remarks>
+    /// On 64-bit Windows the machine-wide settings of 32-bit and 64-bit products are kept in
+    /// separate registry views. The overloads that take a <see cref="RegistryView"/> read the
+    /// requested view, the other ones read the view of the running process.
+    /// </remarks>
     [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId="SXS")]
     public static partial class EllemexSXS
     {
@@ -19,7 +24,7 @@
         private const string DisableMUIValueName = "DisableMUI";
 
         /// <summary>
-        /// Maps a generation string to its product lines and their registry paths. Both public
+        /// Maps a generation string to its product lines and their registry paths. All public
         /// methods require the given generation to be a key here.
         /// </summary>
         private static readonly IDictionary<string, Generation> configuration;
@@ -31,6 +36,25 @@
         /// <param name="productLine">string product line</param>
         /// <returns>string family language code</returns>
         public static String GetFamilyLanguage(string generation, string productLine)
+        {
+            return GetFamilyLanguage(generation, productLine, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// Gets the family language if the given generation/product line exists, using the given
+        /// registry view.
+        /// </summary>
+        /// <remarks>
+        /// Pass the view that matches the bitness of the product, not that of the calling process.
+        /// </remarks>
+        /// <param name="generation">string generation version</param>
+        /// <param name="productLine">string product line</param>
+        /// <param name="view">registry view the product was installed to</param>
+        /// <returns>string family language code</returns>
+        /// <exception cref="ArgumentException">
+        /// The generation, the product line or the registry view is unknown.
+        /// </exception>
+        public static String GetFamilyLanguage(string generation, string productLine, RegistryView view)
         {
             // Unknown keys are reported as ArgumentException rather than KeyNotFoundException,
             // naming the offending parameter.
@@ -46,11 +70,16 @@
             }
             ProductLine pl = gen.ProductLines[productLine];
 
+            if (!Enum.IsDefined(typeof(RegistryView), view))
+            {
+                throw new ArgumentException("EllemexSXS.GetFamilyLanguage: Registry view not supported.", "view");
+            }
+
             String langCode;
             // The language code is null when neither hive holds a string value.
             ReadFromHkcuOrHklm(pl.Registry.Shared.ForAll.CurrentUser,
                                pl.Registry.Shared.ForAll.LocalMachine,
-                               FamilyLanguageValueName, out langCode);
+                               FamilyLanguageValueName, view, out langCode);
             return langCode;
         }
 
@@ -66,6 +95,26 @@
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId="MUI")]
         public static Boolean IsMUIEnabled(string generation, string productLine)
         {
+            return IsMUIEnabled(generation, productLine, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// Returns true if the multi-language UI is enabled for the given generation/product line,
+        /// using the given registry view.
+        /// </summary>
+        /// <remarks>
+        /// Pass the view that matches the bitness of the product. In the wrong view the information
+        /// is missing, and the MUI counts as enabled.
+        /// </remarks>
+        /// <param name="generation">generation version</param>
+        /// <param name="productLine">product line</param>
+        /// <param name="view">registry view the product was installed to</param>
+        /// <exception cref="ArgumentException">
+        /// The generation, the product line or the registry view is unknown.
+        /// </exception>
+        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId="MUI")]
+        public static Boolean IsMUIEnabled(string generation, string productLine, RegistryView view)
+        {
             if (!configuration.ContainsKey(generation))
             {
                 throw new ArgumentException("EllemexSXS.IsMUIEnabled: Generation not found.", "generation");
@@ -78,21 +127,28 @@
             }
             ProductLine pl = gen.ProductLines[productLine];
 
+            if (!Enum.IsDefined(typeof(RegistryView), view))
+            {
+                throw new ArgumentException("EllemexSXS.IsMUIEnabled: Registry view not supported.", "view");
+            }
+
             int disableMui;
             ReadFromHkcuOrHklm(pl.Registry.Shared.ForAll.CurrentUser,
                                pl.Registry.Shared.ForAll.LocalMachine,
-                               DisableMUIValueName, out disableMui);
+                               DisableMUIValueName, view, out disableMui);
             // A missing or non-integer DisableMUI value leaves disableMui at 0, so MUI counts as
             // enabled unless the value is present and nonzero.
             return (disableMui == 0);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-        private static bool ReadFromRegistry<T>(RegistryKey root, String path, String attr, out T value)
+        private static bool ReadFromRegistry<T>(RegistryHive hive, RegistryView view, String path, String attr, out T value)
         {
             value = default(T);
             try
             {
+                // The sub key inherits the registry view of the base key it is opened from.
+                using (RegistryKey root = RegistryKey.OpenBaseKey(hive, view))
                 using (RegistryKey regKey = root.OpenSubKey(path))
                 {
                     if (regKey != null)
@@ -117,16 +173,18 @@
             return false;
         }
 
-        private static void ReadFromHkcuOrHklm<T>(String hkcu, String hklm, String attr, out T value)
+        private static void ReadFromHkcuOrHklm<T>(String hkcu, String hklm, String attr, RegistryView view, out T value)
         {
             // The current user's key wins. The machine-wide key is consulted only when the user
             // path is null, absent, or holds no value of type T.
-            if (hkcu != null && ReadFromRegistry(Microsoft.Win32.Registry.CurrentUser, hkcu, attr, out value))
+            // Windows shares HKCU\Software between the registry views, so a user setting stored
+            // there applies to 32-bit and 64-bit products alike. HKLM\Software is separate per view.
+            if (hkcu != null && ReadFromRegistry(Microsoft.Win32.RegistryHive.CurrentUser, view, hkcu, attr, out value))
             {
                 return;
             }
 
-            if (hklm != null && ReadFromRegistry(Microsoft.Win32.Registry.LocalMachine, hklm, attr, out value))
+            if (hklm != null && ReadFromRegistry(Microsoft.Win32.RegistryHive.LocalMachine, view, hklm, attr, out value))
             {
                 return;
             }
